Calling GetSelmelixGetNotificationMessageFromElement with only a property name does not compile, because the compiler cannot tell the name from a prefix. That short call should read the named property with the default prefix and namespace manager, and calls that compile today must keep their meaning.

GetSelmelixGetNotificationMessageFromElement has one form that reads the element itself, with an optional defaultPrefix and an optional nsmgr. A second form takes a property name first, followed by the same two optional values. A call with a single positional string fits both. The string types are the same and both forms need defaults filled in, so no tie-breaking rule applies and the compiler reports an ambiguous call. The most natural way to ask for a property is therefore the one that cannot be written.

I add a form whose only argument is propertyName. C# prefers a candidate whose parameters are all supplied over one that needs defaults, so this form wins the tie. It forwards to the longer property form with two nulls, and three arguments after the element can only match that one, so the defaults are still resolved in one place. Dropping the optional values from the element form would also end the tie, but it would break callers that pass only a prefix or a manager by name. An overload priority attribute needs a recent compiler and could redirect calls that bind correctly today.

Today, element.GetSelmelixGetNotificationMessageFromElement("Notification") is a compile error. With the new form it reads the property "Notification" under "ns" and the element's default manager. Passing "ns" and a manager positionally still reads the element itself, and so does defaultPrefix: "ns", because the new form has no parameter of that name. A lone positional "ns" now means a property called "ns", so the element form gets a comment saying so. No working call changes meaning, since that shape never compiled. A property name combined with only nsmgr: by name still binds to the element form, and I leave that alone.

The comment about the method group has to count three overloads. The new form has too few parameters for a delegate taking an element, prefix and manager, so the choice of builder is unaffected. A test should pin the one-argument call to the same result as passing the name with two nulls, and check that defaultPrefix: by name still reads the element itself.

@@ -20,6 +20,10 @@
 /// </summary>
 public static class SelmelixGetNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// Reads the element itself. A lone positional string names a property instead, so a prefix
+    /// without a manager has to be passed by name, as defaultPrefix.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGetNotificationMessage GetSelmelixGetNotificationMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
@@ -27,7 +31,16 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager());
 
     /// <summary>
-    /// The method group names two overloads; the helper's delegate type selects the one taking an
+    /// Reads the named property with the default prefix and manager. Having no optional parameters,
+    /// this form is preferred where the element and property forms would otherwise tie.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixGetNotificationMessage GetSelmelixGetNotificationMessageFromElement(this XmlElement xmlElement,
+        string propertyName) =>
+        xmlElement.GetSelmelixGetNotificationMessageFromElement(propertyName, null, null);
+
+    /// <summary>
+    /// The method group names three overloads; the helper's delegate type selects the one taking an
     /// element, prefix and manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
